Running the systems import with nothing suitable selected only shows a "nothing is selected" message and ends, so the user has to select something and start the command again. Let the user pick the elements in the model at that point and carry on with the import. Cancelling the picking should end the command quietly. If the picked elements contain nothing usable, the existing message should still appear.

The command asks SelectionProvider for the current selection once, right after the rights check. If the resulting list is empty, it shows the LANG_NOTHING_IS_SELECTED dialog and returns Result.Succeeded. The dialog tells the user to select a system or system equipment but gives no chance to do so: it has to be closed, the elements selected and the command launched again. The command already has the active document through commandData, so it can ask for the missing elements itself.

Revit's PickObjects fits this, since it lets the user click several elements and finish. I don't want to turn the picked references into component and system tuples here, because that is SelectionProvider's job and a second conversion could drift from it. Instead I write the picked ids into the document's selection with SetElementIds and call GetCurrentSelection again with the same commandData. This relies on the provider reading the live selection on each call. Its name and argument suggest it probably does, but that should be confirmed in Revit. The prompt reuses LANG_PLEASE_SELECT_A_SYSTEM_OR_SYSTEM_EQUIPMENT, so no new translation key is needed.

There are two ways to end up without elements, and they mean different things. Pressing Escape makes PickObjects throw Revit's own OperationCanceledException. I name that type in full because System has one with the same short name and both namespaces matter in this file. That is a deliberate refusal, so the command returns Succeeded with no dialog. Finishing with nothing picked, or with elements the provider does not recognise, is closer to a mistake, so the existing check runs after the second read and shows the message it shows today. Picking is offered only once, so nobody gets caught in a loop of prompts.

Take a user who starts the command with nothing selected and wants one duct system. Today the list has zero entries, the dialog opens and the command is over. With the change, the prompt appears, the user picks an element of that system and finishes, the second read should yield one entry, and the command goes on past the check. If the list already has two entries at the start, the picking block is skipped and that selection is used as it is. One visible side effect is that the picked elements replace whatever was selected before, for example a lone wall that gave no entries.

The header comment says an empty selection ends the command, which would no longer be true, so it has to describe the picking as well. A check inside Revit should pin down four cases: a usable selection causes no prompt, an empty one followed by a valid pick reaches the selector, Escape ends without a dialog, and a pick of unrelated elements shows the existing message. It is also worth trying the command from a view where elements can't be picked, because only the cancellation exception is caught and any other error still surfaces.

@@ -2,8 +2,10 @@
  * Imports the selected systems and system equipment after a rights check. The current selection is
  * turned into component/system tuples and widened with an empty classification slot. The user
  * picks from these in SystemsToImportSelector, and ImportSystemsAndComponents imports the picks. A
- * result presenter opens only when the importer returns a value. A refused right, an empty
- * selection and an empty pick all end the command as Succeeded without importing.
+ * result presenter opens only when the importer returns a value. When the current selection holds
+ * nothing to import, the user is asked once to pick elements in the model. A refused right, a
+ * cancelled or fruitless pick in the model and an empty choice in the selector all end the command
+ * as Succeeded without importing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
             var selection = selectionProvider.GetCurrentSelection(commandData).ToList();
             if (!selection.Any())
             {
+                if (!PickIntoCurrentSelection(commandData.Application.ActiveUIDocument))
+                {
+                    //User cancelled the picking
+                    return Result.Succeeded;
+                }
+                selection = selectionProvider.GetCurrentSelection(commandData).ToList();
+            }
+            if (!selection.Any())
+            {
                 TaskDialog.Show(Language.Language.GetLang("LANG_NOTHING_IS_SELECTED"), Language.Language.GetLang("LANG_PLEASE_SELECT_A_SYSTEM_OR_SYSTEM_EQUIPMENT"));
                 return Result.Succeeded;
             }
@@ -62,6 +73,26 @@
         }
 
         /// <summary>
+        /// Lets the user pick elements in the model and makes them the current selection.
+        /// Returns false when the user cancels; the selection is then left as it was.
+        /// </summary>
+        static bool PickIntoCurrentSelection(UIDocument uiDocument)
+        {
+            try
+            {
+                var picked = uiDocument.Selection.PickObjects(
+                    Autodesk.Revit.UI.Selection.ObjectType.Element,
+                    Language.Language.GetLang("LANG_PLEASE_SELECT_A_SYSTEM_OR_SYSTEM_EQUIPMENT"));
+                uiDocument.Selection.SetElementIds(picked.Select(x => x.ElementId).ToList());
+                return true;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Turns each (component, systems) pair into a triple with Maybe.Nothing in the middle, the
         /// shape ChooseFrom takes. No classification is looked up for the selection.
         /// </summary>
